The hex-string helpers disagree about what counts as valid hex text. `OnlyHexInString` and `OnlyDecInString` accept a string that ends in a newline, so "1F\n" passes the hex check but then fails in `Hex2Hex`. `Hex2Hex(string)` leaves the meaning of "hex digit" to `Convert.ToByte` instead of the digit set the check uses. `Hex2Ascii(string)` turns bytes above 0x7F into Latin-1 characters, while `Hex2Ascii(byte[])` turns the same bytes into '?'. A string should pass the check only if the parser accepts it, and hex text should decode to the same string as the equivalent bytes.

The two validators anchor their patterns with `\Z` and `$`. In .NET both of these match at the very end of the input and also just before one final newline. The comments say so openly: "1F\n" passes `OnlyHexInString`, and `OnlyDecInString` behaves the same way. A caller that uses the check as a gate before `Hex2Hex` gets a true result and then an exception. "1F\n" has three characters, so `Hex2Hex` rejects it for odd length. For a string like "1F\r\n" the carriage return is not a hex digit, so that pair fails to parse. A check that says yes and a parser that says no is a bug in the check.

I fix the anchors by using `\A` and `\z`. `\z` matches only at the true end of the string. The hex pattern also carries `\b` on both sides. Inside `\A[0-9a-fA-F]+\z` every character is a word character, so the first position and the last position are always boundaries. The `\b` adds nothing, and I drop it to keep the pattern readable. `OnlyDecInString` gets the same `\A...\z` form instead of `^...$`.

The empty-string cases do not change. `+` still needs at least one digit, so "" stays false for both checks. "09afAF" and "0123" still pass, and "0G" and "12a" still fail. The only new rejections are strings that end in a single newline, which is the point of the fix. Both comments currently describe the trailing-newline leniency as a property of the checks, so I rewrite them to say the opposite.

The second gap is in `Hex2Hex(string)`. Its loop cuts two-character slices and hands each one to `Convert.ToByte(..., 16)`. That method's base-16 parser has its own rules about what it tolerates in a slice. Those rules are not stated in this file and are not the same statement as "0-9, a-f, A-F". I want the parser and `OnlyHexInString` to agree by construction. So I add a small private digit function that returns 0..15 for exactly those three ranges and -1 for anything else. The loop builds each byte as `(high << 4) | low` from it. This also removes the substring allocation per byte.

When a character is not a hex digit, `Convert.ToByte` throws a `FormatException`. I keep that exception type so that any caller that catches it specifically still works. The message now names the offending position, which is more useful than a generic parse failure. The odd-length check in front of the loop stays as it is, with its existing message, so `Hex2Hex("0AF")` still throws. The doc comment currently says non-hex characters make `Convert.ToByte` throw. That stops being true, so I update it to name the accepted digit set and the rejected cases.

I could keep `Convert.ToByte` and call `OnlyHexInString` on the whole string first. But that needs an exception for the empty string, which today correctly yields an empty array while the regex rejects it. It would also run a regex over every key. A per-character digit test is simpler and cannot drift from the checks, because it encodes the same three ranges.

The third problem is `Hex2Ascii(string)`. It converts each pair to a `uint` and calls `Convert.ToChar` on it. That maps byte values straight onto UTF-16 code units, so 0xC3 becomes U+00C3, a Latin-1 letter. The byte-array overload goes through `Encoding.ASCII`, which turns every byte above 127 into '?'. So "C3" gives "Ã", while `Hex2Ascii(new byte[] { 0xC3 })` gives "?". The method name promises ASCII, and the two overloads should agree. The body also builds its result by repeated string concatenation and repeats the pair parsing that `Hex2Hex` already does.

I reduce the body to `Hex2Ascii(Hex2Hex(hexString))` inside the existing try/catch. Overload resolution picks the `byte[]` version because `Hex2Hex(string)` returns `byte[]`. The error contract stays the same: any failure prints its message to the console and the method returns `string.Empty`, never a partial result. An odd length now fails in `Hex2Hex` rather than in `Substring`, so the console text changes to the odd-digit message. The return value is still empty. A null input still fails on `.Length`, now inside `Hex2Hex`, is caught, and yields empty as before.

Tracing the examples under both versions: "4142" gives "AB" before and after. "414" used to throw `ArgumentOutOfRangeException` from `Substring` on the last slice and return empty. Now it throws from the odd-length check and still returns empty. "00" still gives a single NUL character. "C3" used to give "Ã" and now gives "?". "" used to skip the loop and return ""; now `Hex2Hex("")` returns an empty array, which decodes to "". `Hex2Hex("0aFF41")` still yields 0x0A, 0xFF, 0x41, because both letter cases map through the digit function.

Four callers rely on behaviour I touch: `Hex2Hex("0aFF41")`, the throw for "0AF", the "AB" result for "4142", and the empty result for "414". All four keep their current outcomes. The other calls in the test suite (`Hex2Hex(byte[])`, `Hex2Ascii_Filtered`, `Ascii2Hex`) go through code I leave alone. The validator assertions all keep their values, as traced above.

There are two caller-visible differences, and both are the intended fix. The checks now reject a single trailing newline. `Hex2Ascii(string)` now yields '?' for bytes above 0x7F instead of Latin-1 characters. A smaller difference is the `FormatException` message text for bad digits in `Hex2Hex`, which now carries a position. Any code that matched on the old framework message would have to be checked, though that seems unlikely for a parse error.

Tests should pin down the following. `OnlyHexInString("1F\n")` and `OnlyDecInString("12\n")` are false. `Hex2Hex("1G")` throws a `FormatException`, and so does a pair containing a space or a sign such as "+F". `Hex2Ascii("C3")` equals `Hex2Ascii(new byte[] { 0xC3 })`, which is "?". `Hex2Ascii("")` is empty. `Hex2Hex("")` returns an empty array.

@@ -27,19 +27,34 @@
         }
 
         /// <summary>
-        /// An empty string fails because + needs at least one digit. \Z also matches before one
-        /// final newline, so "1F\n" passes.
+        /// Value of one hex digit, 0..15, or -1 when c is not 0-9, a-f or A-F. This is the same
+        /// digit set that OnlyHexInString accepts, so the checks and the parsers agree.
+        /// </summary>
+        private static int Hex_digit(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty string fails because + needs at least one digit. \z matches only at the very
+        /// end, so a trailing newline fails too: "1F\n" is rejected, just as Hex2Hex rejects it.
         /// </summary>
         public static bool OnlyHexInString(string text)
         {
-            return Regex.IsMatch(text, @"\A\b[0-9a-fA-F]+\b\Z");
+            return Regex.IsMatch(text, @"\A[0-9a-fA-F]+\z");
         }
 
         public static bool OnlyDecInString(string text)
         {
-            // Only digits 0 to 9 count, with no sign. As with \Z above, $ accepts a single
-            // trailing newline.
-            return Regex.IsMatch(text, @"^[0-9]+$");
+            // Only digits 0 to 9 count, with no sign. As above, \z matches only at the very end,
+            // so "12\n" is rejected.
+            return Regex.IsMatch(text, @"\A[0-9]+\z");
         }
 
         public static string Hex2Ascii(byte[] buf)
@@ -65,23 +80,15 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per character, so "4142" becomes "AB". An odd length or a non-hex
+        /// Reads two hex digits per character, so "4142" becomes "AB". The bytes are decoded like
+        /// Hex2Ascii(byte[]), so a byte above 0x7F becomes '?'. An odd length or a non-hex
         /// pair throws; the message goes to the console and the result is empty, not partial.
         /// </summary>
         public static string Hex2Ascii(string hexString)
         {
             try
             {
-                string ascii = string.Empty;
-
-                for (int i = 0; i < hexString.Length; i += 2)
-                {
-                    string hs = hexString.Substring(i, 2);
-                    uint decval = Convert.ToUInt32(hs, 16);
-                    char character = Convert.ToChar(decval);
-                    ascii += character;
-                }
-                return ascii;
+                return Hex2Ascii(Hex2Hex(hexString));
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
             return string.Empty;
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// "0A1F" becomes {0x0A,0x1F}. Characters that are not hex digits make Convert.ToByte
-        /// throw.
+        /// "0A1F" becomes {0x0A,0x1F}. Only 0-9, a-f and A-F are accepted; any other character,
+        /// such as white space, a sign or a line break, throws a FormatException naming its
+        /// position.
         /// </summary>
         public static byte[] Hex2Hex(string hexString)
         {
@@ -117,7 +125,13 @@
 
             for (int i = 0; i < size; i++)
             {
-                arr[i] = Convert.ToByte(hexString.Substring(i << 1, 2), 16);
+                int high = Hex_digit(hexString[i << 1]);
+                int low = Hex_digit(hexString[(i << 1) + 1]);
+
+                if ((high < 0) || (low < 0))
+                    throw new FormatException("Not a hex digit at position " + ((high < 0) ? (i << 1) : ((i << 1) + 1)));
+
+                arr[i] = (byte)((high << 4) | low);
             }
             return arr;
         }
